A save that goes wrong can cost the player all their progress. Each save replaces the old file outright, so nothing older survives. If the app stops between removing the old file and moving the new copy into place, only a stray temporary copy is left, and loading ignores it. If the save file is empty or malformed, loading throws instead of recovering. In that case saving also stays locked for the rest of the session. Loading should fall back to the most recent intact copy, and the game should keep the previous save as a backup.

SaveTo writes the generated XML next to the real file with a ".tmp" suffix. If the real file exists, it deletes it, then moves the temporary copy onto the real name. The comment above that block admits the gap: between the delete and the move, only the .tmp copy exists. LoadFrom looks only at the main "_wts.xml" path. When that file is missing it returns null, as if the user had never played. The interrupted save's complete .tmp copy sits unused beside it.

The second weakness is malformed content. LoadFrom passes the decoded text to ParseData. ParseData raises DoNotAllowSave at the start and then calls LoadXml. An empty or truncated file makes LoadXml throw XmlException, which escapes LoadFrom. The flag is cleared only on the two version outcomes further down, so it stays true. Save then returns early for the rest of the session. Take a zero-byte file: today LoadXml throws "Root element is missing", the caller gets an exception, and saving is dead until restart.

I want the save to keep the file it replaces instead of deleting it. I also want loading to try, in order, the main file, any leftover .tmp copy, and that backup. A file that is not well-formed XML gets skipped rather than aborting the load. In SaveTo, the old backup is deleted if present, because File.Move refuses an existing destination. The current file is moved onto the ".bak" name, and then the .tmp copy is moved into place. The write of the .tmp copy still comes first, so a failed write never touches either older file. I am also putting the two suffixes in private constants, because SaveTo and LoadFrom must agree on them.

The order of candidates follows from how SaveTo can be interrupted. If the main file exists and parses, it is the newest state. A .tmp copy next to a missing main file, once an earlier save exists, can only come from a save that already finished writing. It is newer than the backup, so it goes second. A .tmp copy that was only partly written, such as one from a crash during the very first save, fails LoadXml. It is skipped like any other unreadable file, and the backup is tried next.

I limit the fallback to XmlException and do not catch everything. LoadXml is the first thing in ParseData that can throw on bad text, and it runs before any attribute is read or any scene calendar is touched. At that point the only side effect is the raised DoNotAllowSave, which the new reading helper clears. versionOk is also assigned only after LoadXml, so it stays unchanged for a skipped file. A later failure, such as ElementAt throwing on too many Day elements, may already have rewritten star ratings and tasks in the shared calendars. Trying the backup on top of that would mix two saves, so those exceptions still propagate exactly as now.

A version mismatch is not a reason to fall back. ParseData returns a default Player with versionOk false, and LoadFrom stops there. The backup was written by the same or an older build, so it would not pass CheckVersion either. The existing step that clears dataChanged on a non-null result stays as it is after the loop.

One behaviour change is visible to callers. If every file that exists is unreadable, LoadFrom now returns null with versionOk untouched, the same as when no file exists, instead of throwing. Game probably reacts to a null load by assigning a fresh Player, which is the recovery I want. That still has to be checked where LoadFrom is called. Save builds the same path as before, and GenerateXML is untouched, so the stored XML format stays the same. Tests that read the saved document, such as the Cash check on /GameData/Player, still find it at the same path. Only an extra ".bak" file appears beside it from the second save on.

Here is an example. A user has a good save, and the next save is interrupted after the old file became ".bak" and before the final move. Today LoadFrom finds no main file and returns null, so the player restarts from nothing. With the new lines, the main file is absent and the .tmp copy is complete XML, so it loads and the latest progress survives. In a second case the main file contains "<GameData><Player XP=" cut off mid-attribute. Today that throws and locks saving. Now it is skipped, any .tmp is tried, then the backup loads, and DoNotAllowSave ends false.

Comments need to stay true. The SaveTo comment about deleting the old file and the window where only .tmp exists becomes wrong, so I rewrite it to describe the backup move and the load order. The LoadFrom summary now has to describe the candidates and the skipping of malformed files. The DoNotAllowSave summary should mention that loading also clears the flag for unreadable files. The header comment gets a sentence about the backup and the fallback.

Tests should cover a few cases. After two saves, the ".bak" file should hold the first document. With the main file removed and a valid .tmp present, LoadFrom should return the .tmp player. An empty main file with a valid backup should load the backup and leave DoNotAllowSave false. A directory holding only unreadable files should give null with versionOk unchanged.

@@ -2,8 +2,10 @@
  * Saves and restores a player's progress as an XML document kept in a per-user file under the
  * app's persistent data path. GenerateXML walks the player and every scene held by Game.Instance
  * to build a GameData root with Version, Player (gear, calendar, scenes) and Ads children. SaveTo
- * writes that text, and Save adds the lock and dirty checks before calling it. LoadFrom reads the
- * file back through ParseData, which checks the version and rebuilds a Player. ParseData also
+ * writes that text, keeping the file it replaces as a .bak copy, and Save adds the lock and dirty
+ * checks before calling it. LoadFrom reads the file back through ParseData, which checks the
+ * version and rebuilds a Player; when the file is missing or not well-formed XML, LoadFrom falls
+ * back to a leftover .tmp copy and then to the .bak copy. ParseData also
  * writes star ratings, completion and task progress straight into the shared scene calendars.
  * DoNotAllowSave is raised while ParseData runs, and while it is true Save writes nothing.
  */
@@ -33,10 +35,16 @@
         private int CURRENT_MINOR_XMLVERSION = 9;
 		private Player player;
         /// <summary>
-        /// ParseData raises this at the start and clears it on either version outcome. While it is
-        /// true, Save returns without writing.
+        /// ParseData raises this at the start and clears it on either version outcome. LoadFrom
+        /// also clears it when a file is not well-formed XML. While it is true, Save returns
+        /// without writing.
         /// </summary>
         public bool DoNotAllowSave = false;
+
+        // SaveTo writes beside the save file with this suffix and then moves the copy into place.
+        private const string TEMP_SUFFIX = ".tmp";
+        // SaveTo moves the file it replaces to this suffix; LoadFrom reads it when nothing newer loads.
+        private const string BACKUP_SUFFIX = ".bak";
 		
 		public Player Player
         {
@@ -203,37 +211,48 @@
 
             //write to file system, beside the old file first, so a failed write keeps it
             byte[] data = new UTF8Encoding(true).GetBytes(xmldoc);
-            FileHandle.WriteAllBytes(filePath + ".tmp", data);
-
-            // File.Move throws when the destination exists, so the old file is deleted first.
-            // Between the delete and the move, only the .tmp copy exists.
+            FileHandle.WriteAllBytes(filePath + TEMP_SUFFIX, data);
+
+            // File.Move throws when the destination exists, so the old backup is deleted and the
+            // old file moved onto its name first. Between those moves and the last one, the .tmp
+            // copy and the backup exist but the main file does not; LoadFrom reads them in that order.
+            string backupPath = filePath + BACKUP_SUFFIX;
             if (File.Exists(filePath) == true)
             {
-                File.Delete(filePath);
-            }
-            File.Move(filePath + ".tmp", filePath);
-        }
-
-        /// <summary>
-        /// Returns null when no file exists for this user, and versionOk is then left unchanged. On
+                if (File.Exists(backupPath) == true)
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(filePath, backupPath);
+            }
+            File.Move(filePath + TEMP_SUFFIX, filePath);
+        }
+
+        /// <summary>
+        /// Returns null when no readable file exists for this user, and versionOk is then left
+        /// unchanged. The main file is tried first, then a .tmp copy left by an interrupted save,
+        /// then the backup of the previous save; a file that is not well-formed XML is skipped. On
         /// a version mismatch ParseData still returns a new Player with default values, so a
         /// non-null result alone does not show that saved data was applied.
         /// </summary>
         public Player LoadFrom(string userId, ref bool versionOk)
         {
-            string xmldoc = string.Empty;
-
             // This is the same path pattern Save builds, so a file written there for a user id is
             // found here.
             string filePath = Application.persistentDataPath + '/' + userId  + "_wts.xml";
+            string[] candidatePaths = new string[] { filePath, filePath + TEMP_SUFFIX, filePath + BACKUP_SUFFIX };
 
             Player playerInstance = null;
-            if (File.Exists(filePath) == true)
-            {
-                //load from persistent file system
-                byte[] data = FileHandle.ReadAllBytes(filePath);
-                xmldoc = (new UTF8Encoding(true)).GetString(data);
-                playerInstance = ParseData(xmldoc, ref versionOk);
+            foreach (string candidatePath in candidatePaths)
+            {
+                if (File.Exists(candidatePath) == true)
+                {
+                    playerInstance = ParseFile(candidatePath, ref versionOk);
+                    if (playerInstance != null)
+                    {
+                        break;
+                    }
+                }
             }
 
             if (playerInstance != null)
@@ -244,6 +263,30 @@
             }
 
             return playerInstance;
+        }
+
+        /// <summary>
+        /// Reads one save file and parses it. Returns null, leaving versionOk unchanged, when the
+        /// text is not well-formed XML.
+        /// </summary>
+        private Player ParseFile(string filePath, ref bool versionOk)
+        {
+            //load from persistent file system
+            byte[] data = FileHandle.ReadAllBytes(filePath);
+            string xmldoc = (new UTF8Encoding(true)).GetString(data);
+
+            try
+            {
+                return ParseData(xmldoc, ref versionOk);
+            }
+            catch (XmlException e)
+            {
+                // LoadXml rejects the text before ParseData reads anything or touches a scene
+                // calendar, so only the save lock it raised has to be released.
+                DoNotAllowSave = false;
+                Debug.Log("Skip unreadable save file " + filePath + ": " + e.Message);
+                return null;
+            }
         }
 
         public void Save()
